The tracking label print form does not tell the user what is about to be printed. The status text only gives the number of rows in the list, and the print button becomes available as soon as a row is selected, even if that row has 0 copies. The user can then go through the printer dialog for a print that contains no label.

Show how many rows are selected, how many labels will come out and how many selected rows have no copies, and keep this current as selections and copy counts change. Printing should only be possible when at least one label would result.

The form has two inputs per row that decide what is printed: whether the row is selected, and its CopiesNumber. The print loop respects both, because it only builds a TrackingLabelsInfoDto when trk.Selected is true and trk.CopiesNumber is greater than 0. The rest of the form looks at the selection alone. The list listener reacts to Selected and calls Enable_BtnPrint with _trackings.HasSelected, and the end of Print uses the same property. The button and the loop therefore disagree about what counts as something to print.

The simplest case that shows the disagreement is one selected row with CopiesNumber equal to 0. Today HasSelected is true, so the button is enabled. Print goes on to its PrintDialog, and the loop then skips the only selected row, so trackingInfos stays empty. The user has chosen a printer for nothing, and the form has given no hint beforehand.

The status text does not help either. UpdateDatasStatus formats the count of Form.bsTrackings as a number of "matière(s) rechutée(s)" and stops there. With 12 rows in the list, the text is "12 matière(s) rechutée(s)" whether the user has selected none of them or all of them. Nobody can check the size of a print run without adding up the copy counts by hand.

I want one definition of a printable row, shared by the button, the status text and the print loop. A small static predicate, HasLabelsToPrint, holds the condition the loop already has: selected, with more than 0 copies. The loop calls it in place of its inline test, so the rows that are sent are the same as now. CountLabelsToPrint sums CopiesNumber over those rows and returns 0 when _trackings is null.

The status text keeps its present wording as a base and only grows when something is selected. Take 12 rows, three of them selected with 2, 3 and 0 copies. Today the text is "12 matière(s) rechutée(s)". It becomes "12 matière(s) rechutée(s) - 3 sélectionnée(s), 5 étiquette(s) à imprimer, 1 sans copie". The last part appears only when a selected row has no copies, because that is when the user needs an explanation. With nothing selected, the text is exactly what it is today.

The listener has to react to CopiesNumber as well as Selected. At present an ItemChanged event for CopiesNumber reaches BsItemsOnListChanged and is ignored there, since the name does not match Selected. If I changed only the button rule, a user who selects a row with 0 copies and then types 2 would be left with a disabled button. I keep the present treatment of a null property name, which ToStringValue replaces with Selected, so a change to a whole item still triggers a refresh. This relies on the view model raising a change notification for CopiesNumber, which it probably does as it does for Selected, but that still has to be checked.

The button and the status must never be refreshed separately, or they can contradict each other. RefreshPrintState therefore does both, and it replaces the call to UpdateDatasStatus at the end of OnGridLoadDataCompleted. This means the button state is also set after each load, whereas that handler does not set it directly today. If the load replaces the list with one in which no row is selected, the button is disabled immediately instead of keeping its previous state. When the load fails, the kept list is the one that is counted.

The toolbar commands need some care. SelectAll, UnselectAll and InvertAll change many rows, and each changed row probably raises its own ItemChanged event. Each event would now recount the whole list and rewrite the label, so selecting all of 500 rows could mean 500 recounts of 500 rows. I set a flag while the command runs, make the listener return early while it is set, and refresh once afterwards. The explicit refresh also keeps the result correct if the list reports such a command with a single Reset event, which the listener does not handle.

I considered detaching the ListChanged handler around the command instead of using a flag. That becomes fragile if a command ever runs while the handler is already detached for a load, because attaching it again would leave it registered twice once the load completes. A boolean has no such side effect. Resetting it in a finally block ensures that an exception in the list does not leave the listener silent for the rest of the form's life.

The three handlers repeat the same null check and the same grid refresh, and they would now repeat the flag handling too. I move the common part into ChangeSelection, which receives the list operation as an Action. The handlers keep their names and signatures, so their event subscriptions do not have to change. A command issued before a list exists still does nothing, and the grid is still refreshed after the operation so that the checkbox images redraw.

A disabled button is not a sufficient guard, because Print is a protected override and the base class can probably reach it by some other route, such as a keyboard shortcut. I therefore check CountLabelsToPrint right after base.Print() and before the PrintDialog is created. When the count is 0, the user gets a message saying that at least one row with at least one copy must be selected, and the method returns. I reuse the MessageBox.Show overload and the error image that Print already uses for a missing template, so the presentation stays consistent.

This guard changes one documented behaviour on purpose. The comment above the loop says that a null or empty list leads to a DTO sent without LabelsInfos or BarcodeType. After the guard that case cannot occur, so the comment has to say so. The comment about re-enabling the button must change as well, because the condition is no longer that a row is selected. After a normal print, the selection and the copy counts are not reset, so the button comes back exactly when labels remain to be printed.

Callers are not affected in how they use the form. The delivery, levels and movements managers construct it with a context and call Load, and neither the constructors nor Load change. What their users notice is the longer status text, a button that stays disabled for a selection with only 0 copies, and the message in place of the printer dialog when there is nothing to print.

Tests should pin down the row rule first: a selected row with 1 copy counts, a selected row with 0 copies does not, and an unselected row with 4 copies does not. They should then check the status text for no selection, for the 2, 3 and 0 example, and for a selection without any 0. On the interaction side, changing CopiesNumber from 0 to 2 on a selected row should enable the button, and changing it back should disable it. Finally, selecting all rows should give the same text and button state as selecting them one by one, and Print with no labels should return without opening the dialog.

@@ -3,7 +3,8 @@
  * prints tracking labels through a Crystal report. The constructor turns the context's trackings
  * into a view-model list and builds the columns. Opening the form starts the grid's automatic
  * load, whose begin, loading and completed events hand that list to the grid and re-attach a
- * change listener. The listener enables the print button whenever a row is selected. Printing
+ * change listener. The listener enables the print button whenever a selected row has at least one
+ * copy, and shows the number of labels to print in the status text. Printing
  * sends the selected rows as a DTO report parameter, generates label rows through the stock API
  * while the report loads, then deletes those rows by their guid.
  */
@@ -44,6 +45,11 @@
         /// loader callback and cleared before and after each print.
         /// </summary>
         private string _labelsGuid;
+        /// <summary>
+        /// True while a toolbar command changes the selection of all the rows; the change listener
+        /// then ignores the individual item changes.
+        /// </summary>
+        private bool _selectionChanging;
 
         #endregion Variables
 
@@ -121,7 +127,7 @@
             }
 
             RefreshLocalDatas();
-            UpdateDatasStatus();
+            RefreshPrintState();
         }
 
         #endregion
@@ -143,32 +149,20 @@
         #region Toolbar
 
         /// <summary>
-        /// The three selection handlers do nothing until a list exists, and refresh the grid so the
-        /// checkbox images redraw.
+        /// The three selection handlers go through ChangeSelection, which does nothing until a list
+        /// exists.
         /// </summary>
         private void OnToolbarInvertSelect(object sender, EventArgs args)
         {
-            if (_trackings != null)
-            {
-                _trackings.InvertAll();
-                Form.dgvTrackings.Refresh();
-            }
+            ChangeSelection(list => list.InvertAll());
         }
         private void OnToolbarUnselectAll(object sender, EventArgs args)
         {
-            if (_trackings != null)
-            {
-                _trackings.UnselectAll();
-                Form.dgvTrackings.Refresh();
-            }
+            ChangeSelection(list => list.UnselectAll());
         }
         private void OnToolbarSelectAll(object sender, EventArgs args)
         {
-            if (_trackings != null)
-            {
-                _trackings.SelectAll();
-                Form.dgvTrackings.Refresh();
-            }
+            ChangeSelection(list => list.SelectAll());
         }
 
         #endregion
@@ -210,6 +204,34 @@
             var prefix = Traduction.TradWord("Certificat hors format");
             var count = Form.bsTrackings.Count;
             var status = string.Format("{0} matière(s) rechutée(s)", count, prefix);
+            var selected = 0;
+            var withoutCopies = 0;
+
+            if (_trackings != null)
+            {
+                foreach (PrintTrackingViewModel trk in _trackings)
+                {
+                    if (trk.Selected)
+                    {
+                        selected++;
+
+                        if (!HasLabelsToPrint(trk))
+                        {
+                            withoutCopies++;
+                        }
+                    }
+                }
+            }
+
+            if (selected > 0)
+            {
+                status += string.Format(" - {0} sélectionnée(s), {1} étiquette(s) à imprimer", selected, CountLabelsToPrint());
+
+                if (withoutCopies > 0)
+                {
+                    status += string.Format(", {0} sans copie", withoutCopies);
+                }
+            }
 
             Form.lblStatus.Text = status;
         }
@@ -223,15 +245,74 @@
         {
         }
         /// <summary>
-        /// Only a change to Selected toggles the print button, which is enabled exactly when the
-        /// list has at least one selected row.
+        /// Only a change to Selected or CopiesNumber affects the labels to print; a null name is
+        /// treated as a change to Selected.
         /// </summary>
         private void BsItemsOnListChanged(string prop = null)
         {
-            if (prop.ToStringValue(nameof(PrintTrackingViewModel.Selected)) == nameof(PrintTrackingViewModel.Selected))
-            {
-                Enable_BtnPrint(_trackings.HasSelected);
-            }
+            if (_selectionChanging)
+            {
+                return;
+            }
+
+            var name = prop.ToStringValue(nameof(PrintTrackingViewModel.Selected));
+
+            if (name == nameof(PrintTrackingViewModel.Selected) || name == nameof(PrintTrackingViewModel.CopiesNumber))
+            {
+                RefreshPrintState();
+            }
+        }
+        /// <summary>
+        /// Applies a toolbar command to the whole list, then refreshes the grid, so the checkbox
+        /// images redraw, and the print state once for all the rows.
+        /// </summary>
+        private void ChangeSelection(Action<PrintTrackingViewModelList> change)
+        {
+            if (_trackings != null)
+            {
+                _selectionChanging = true;
+
+                try
+                {
+                    change(_trackings);
+                }
+                finally
+                {
+                    _selectionChanging = false;
+                }
+
+                Form.dgvTrackings.Refresh();
+                RefreshPrintState();
+            }
+        }
+        /// <summary>
+        /// The status text and the print button are always refreshed together.
+        /// </summary>
+        private void RefreshPrintState()
+        {
+            UpdateDatasStatus();
+            Enable_BtnPrint(CountLabelsToPrint() > 0);
+        }
+        private static bool HasLabelsToPrint(PrintTrackingViewModel trk)
+        {
+            return trk.Selected && trk.CopiesNumber > 0;
+        }
+        private int CountLabelsToPrint()
+        {
+            var labels = 0;
+
+            if (_trackings != null)
+            {
+                foreach (PrintTrackingViewModel trk in _trackings)
+                {
+                    if (HasLabelsToPrint(trk))
+                    {
+                        labels += trk.CopiesNumber;
+                    }
+                }
+            }
+
+            return labels;
         }
 
         #endregion Private methods
@@ -310,6 +391,14 @@
         {
             base.Print();
 
+            // Checked before the dialog, so no printer is asked for when no label would come out.
+            if (CountLabelsToPrint() == 0)
+            {
+                var noLabel = "Aucune étiquette à imprimer : sélectionnez au moins une ligne avec une copie ou plus";
+                MessageBox.Show(Traduction.TradWord("Erreur"), TradTitre, SP_Message_Image.Error, noLabel, MessageBoxButtons.OK);
+                return;
+            }
+
             // The PrinterSettings object is the one the dialog edits, so the printer and options
             // chosen by the user reach PrintDocument.
             using (var dialog = new PrintDialog())
@@ -325,7 +414,7 @@
                     IGenerateTrackingLabelsArgsDto tracking = new GenerateTrackingLabelsArgsDto();
 
                     // The button stays disabled for the whole print and is re-enabled at the end
-                    // only if a row is still selected.
+                    // only if there are still labels to print.
                     Enable_BtnPrint(false);
 
                     var trackings = _trackings;
@@ -335,11 +424,11 @@
                         List<TrackingLabelsInfoDto> trackingInfos = new List<TrackingLabelsInfoDto>();
 
                         // Only rows that are selected and have at least one copy are sent: a
-                        // selected row with 0 copies is skipped. When the list is null or empty,
-                        // the DTO is sent without LabelsInfos or BarcodeType set.
+                        // selected row with 0 copies is skipped. At least one row qualifies, since
+                        // Print returns before the dialog when there is no label to print.
                         foreach (PrintTrackingViewModel trk in _trackings)
                         {
-                            if (trk.Selected && trk.CopiesNumber > 0)
+                            if (HasLabelsToPrint(trk))
                             {
                                 TrackingLabelsInfoDto cl = new TrackingLabelsInfoDto
                                 {
@@ -423,7 +512,7 @@
                         MessageBox.Show(Traduction.TradWord("Erreur"), TradTitre, SP_Message_Image.Error, message, MessageBoxButtons.OK);
                     }
 
-                    Enable_BtnPrint(_trackings != null && _trackings.HasSelected);
+                    RefreshPrintState();
                 }
             }
         }
